A mail attachment that carries neither a file name nor a display name is always presented as "attachment.bin", even when the mail declares exactly what it is, such as a forwarded message, a calendar invite or a PNG image. Unnamed attachments of common declared types should get a name with the matching extension, so that whoever receives them can tell what they hold. Unknown or missing types should keep today's name.

The name of a mail attachment comes from a chain: `FileName`, then `DisplayName`, then the literal "attachment.bin". The last step ignores `attachment.ContentType`, although the very next statement passes that same value to `AttachmentTypeMap.GetConcreteMediaType`. So the content type is at hand when the name is chosen, and the fallback still claims generic binary data. Nameless parts are quite ordinary in mail, above all forwarded messages, invites and inline images. Both the chat attachment function and the MCP attachment tools open content through this reader, so a misleading name probably reaches the model or the user in either case.

I keep the chain as it is and replace only its final literal with a small helper that builds the name from the declared type. A real name from the sender therefore still wins, whatever its extension says. Adding an extension to a `DisplayName` that lacks one is tempting too, but that alters text the mail actually supplies, and a dot in a display name is poor evidence of an extension. `AttachmentTypeMap` may be a home for such a mapping one day, but it is called here to go from a type and a name to a media type, which is the other direction. A short switch beside its only use is enough for now.

The declared value can carry parameters, so comparing the raw string is not good enough. `MediaTypeHeaderValue.TryParse` is already how `GetCharset` deals with a content type, and its `MediaType` property leaves the parameters out. Media types are case-insensitive, so I lower the value with the invariant culture before matching. For "text/calendar; method=REQUEST" with both names null, the present line gives "attachment.bin" and the new one gives "attachment.ics". For "IMAGE/PNG" the result goes from "attachment.bin" to "attachment.png".

If the content type is null, cannot be parsed, or is not in the list, as with "application/octet-stream", the switch takes its default arm and the result is still "attachment.bin". An empty but non-null `FileName` is also still used as it stands, because `??` reacts only to null; that is a separate question. One side effect needs a check: `fileName` is also an argument to `GetConcreteMediaType`, so the new extension can take part in the media type it picks. Since the extension is derived from the declared type, the two should agree, and probably agree better than a declared image type and a ".bin" name do. The comment above the chain speaks of a fixed name, which stops being true, so it has to change as well.

A test should pin down an unnamed "message/rfc822" attachment becoming "attachment.eml", a type with parameters, a type in upper case, and both a null and an unlisted type staying at "attachment.bin". It should also confirm that an attachment with only a display name keeps that name untouched even when its content type is in the list.

@@ -66,9 +66,10 @@
 			throw utils.CreateException("Could not find attachment with id " + attachmentId);
 		}
 
-		// Falls back to a fixed name when the attachment has neither a file name nor a display
-		// name.
-		string fileName = attachment.FileName ?? attachment.DisplayName ?? "attachment.bin";
+		// Falls back to a name built from the declared content type when the attachment has
+		// neither a file name nor a display name.
+		string fileName = attachment.FileName ?? attachment.DisplayName
+			?? GetFallbackFileName(attachment.ContentType);
 		string mediaType = AttachmentTypeMap.GetConcreteMediaType(attachment.ContentType, fileName);
 		// Only a MIME part flagged as not yet downloaded counts as partial; every other attachment
 		// kind is treated as complete.
@@ -90,6 +91,32 @@
 		}
 	}
 
+	private static string GetFallbackFileName(string? contentType)
+	{
+		// Parsing drops parameters, e.g. text/calendar; method=REQUEST gives text/calendar.
+		string? mediaType = MediaTypeHeaderValue.TryParse(contentType, out var parsed)
+			? parsed.MediaType?.ToLowerInvariant()
+			: null;
+		// Covers the types that mails commonly carry without a name; anything else, a missing or
+		// malformed type included, stays generic.
+		string extension = mediaType switch
+		{
+			"message/rfc822" => ".eml",
+			"text/calendar" => ".ics",
+			"text/vcard" => ".vcf",
+			"text/plain" => ".txt",
+			"text/html" => ".html",
+			"text/csv" => ".csv",
+			"application/pdf" => ".pdf",
+			"image/png" => ".png",
+			"image/jpeg" => ".jpg",
+			"image/gif" => ".gif",
+			"image/webp" => ".webp",
+			_ => ".bin"
+		};
+		return "attachment" + extension;
+	}
+
 	private static string? GetCharset(string? contentType)
 	{
 		// Strips quotes from the Content-Type charset, e.g. charset="utf-8" gives utf-8; null if
